Duplicate-rebar warnings are meant to disappear when a bar reaches outside the element that owns it. Today that check compares boxes aligned to the project axes, so for a wall placed at an angle in plan the owner's box covers a large area around the wall. A bar that clearly leaves such a wall still counts as inside, and its warning stays.

Judge each bar against its owner along the owner's own direction in plan, for straight line-based owners and for family instances. Owners without such a direction should be judged as they are now. Users will see more of these warnings removed on angled walls.

The handler takes the coarse geometry of the owner and of the rebar, asks each for its bounding box, builds an ItGeBoundBlock3d from the owner's Min and Max, and tests whether both rebar corners lie in it. If they do, the rebar is treated as staying within its owner and the search moves on. The first rebar that fails the test makes the method return true, and the warning is deleted.

The weak point is the frame in which the boxes are taken. Both geometries come in project coordinates, and GetBoundingBox is called on them directly, so the boxes follow the project axes. For an owner that runs along X or Y, this box fits well. For an owner turned in plan, it is the rectangle around a diagonal, and most of that rectangle is empty space beside the element.

Take a wall whose axis runs from (0, 0) to (10, 10), one unit thick. Its project-aligned box spans roughly -0.354 to 10.354 in both X and Y. Now take a bar from (7, 3) to (8, 4) at a height within the wall. It runs parallel to the wall about 2.83 units from the axis, far beyond the half-unit face. Its corners (7, 3) and (8, 4) still fall inside the big box, so the present test says the bar stays within its owner, and this bar does not get the warning deleted.

Measured along the wall, the picture changes. With X along (0.707, 0.707) and Y along (-0.707, 0.707), the wall spans about 0 to 14.14 by -0.5 to 0.5. The same bar spans about 7.07 to 8.49 in X and sits at -2.83 in Y. That is outside, so the method returns true. A bar along the axis from (3, 3) to (5, 5) lands at Y = 0, between about 4.24 and 7.07 in X, and stays inside under both readings.

This matters for the program because the handler is passed to the transactions that create wall reinforcement and save double wall geometry. Walls at an angle are ordinary there, and whether a warning survives should not depend on how the building is turned against the project axes.

I considered keeping the project boxes and adding a distance check against the location line. That needs a thickness for every kind of owner and would duplicate what the box test already does. Intersecting solids would be more exact, but coarse rebar geometry is probably not always solid, and it would replace the whole test. Turning both geometries into the owner's axes before asking for the box keeps the existing containment test and changes only the frame, which is where the fault lies.

The frame comes from a horizontal direction of the owner. A family instance supplies it through the X axis of its own transform; when that axis is vertical, as it can be for an upright instance, the instance's Y axis is used instead. Any other element supplies it through its location line, if it has a straight one. I keep Z vertical, since walls stand upright and the fault is about rotation in plan. A sloping beam therefore gets axes that follow its plan direction but not its slope, so its box stays loose in height.

Owners with no usable direction, such as a curved wall or an element without a location curve, get the identity transform. Their geometry goes through the same path, but it keeps its coordinates, so they should be judged as they are today. I prefer that over guessing a direction for an arc, where no single straight axis would fit the whole wall.

I build the axes from the direction vector and a cross product instead of going through an angle. For a wall that runs along -X, the axes come out as exact ones and zeros, so nothing is rounded by a sine or cosine. For owners along X or Y, the turn only swaps or negates axes, and the containment answer should not change. No origin is needed, because both geometries are turned about the same point and containment depends only on their relative position.

On angled owners, rounding does enter. A bar lying exactly on a face could land a hair outside the turned box, depending on how strict the contains call is. Whether ItGeBoundBlock3d applies a tolerance still has to be checked. I don't add one here, since the present comparison adds none either.

For a plain rectangular wall, the turned box is the wall itself and lies within the old box, so the change can only find more bars outside, not fewer. For an owner with an irregular outline, the two boxes enclose different empty corners, so in principle an answer could flip the other way. I accept that, because the owner's axes are still the more sensible frame for judging it.

Tests should pin down the diagonal wall with the offset bar giving true and the bar on the axis giving false. The same pair should be repeated with the wall along X and along Y, and a curved wall should keep its present answer. It is also worth confirming in Revit that the box of turned geometry is recomputed tightly from that geometry, because the whole gain rests on it.

@@ -2,6 +2,9 @@
  * Decides which duplicate-rebar warnings to delete during a transaction's failure preprocessing.
  * For each element the failure names, it looks for a rebar whose ItReinforcement owner can be
  * found in the document. It then compares the coarse bounding boxes of the rebar and its owner.
+ * Both boxes are aligned with the owner's direction in plan, so an owner placed at an angle is not
+ * judged by the much larger box that the project axes would give it. Owners without a straight
+ * direction are compared along the project axes.
  * FailureHandler deletes the warning once any such rebar's box reaches outside its owner's box;
  * this handler never resolves failures.
  */
@@ -64,6 +67,9 @@
                 options.ComputeReferences = false;
                 options.DetailLevel = ViewDetailLevel.Coarse;
 
+                // The owner alone decides the axes; the rebar is measured along the same ones.
+                Transform projectToOwner = GetProjectToOwnerTransform(ownerElement);
+
                 GeometryElement ownerGeometryElement = ownerElement.get_Geometry(options);
 
                 if (ownerGeometryElement.isNull())
@@ -71,7 +77,7 @@
                     continue;
                 }
 
-                BoundingBoxXYZ ownerBoundingBoxXYZ = ownerGeometryElement.GetBoundingBox();
+                BoundingBoxXYZ ownerBoundingBoxXYZ = GetAlignedBoundingBox(ownerGeometryElement, projectToOwner);
                 ItGeBoundBlock3d ownerBoundBlock3D =
                     new ItGeBoundBlock3d(ownerBoundingBoxXYZ.Min.asPoint(), ownerBoundingBoxXYZ.Max.asPoint());
 
@@ -82,8 +88,9 @@
                     continue;
                 }
 
-                BoundingBoxXYZ rebarBoundingBoxXYZ = rebarGeometryElement.GetBoundingBox();
+                BoundingBoxXYZ rebarBoundingBoxXYZ = GetAlignedBoundingBox(rebarGeometryElement, projectToOwner);
 
+                // Both boxes are given in the owner's axes, so their corners compare directly.
                 // If both rebar box corners lie inside the owner box, this rebar stays within its
                 // owner and the search moves on. The first rebar that fails this test makes the
                 // method return true.
@@ -110,5 +117,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the transform from project coordinates to axes that follow the owner in plan.
+        // The Z axis stays vertical. Owners without a plan direction keep the project axes.
+        private static Transform GetProjectToOwnerTransform(Element ownerElement)
+        {
+            XYZ planDirection = GetPlanDirection(ownerElement);
+
+            if (planDirection.IsZeroLength())
+            {
+                return Transform.Identity;
+            }
+
+            XYZ basisX = planDirection.Normalize();
+
+            Transform ownerToProject = Transform.Identity;
+            ownerToProject.BasisX = basisX;
+            ownerToProject.BasisY = XYZ.BasisZ.CrossProduct(basisX);
+            ownerToProject.BasisZ = XYZ.BasisZ;
+
+            return ownerToProject.Inverse;
+        }
+
+        // Returns a horizontal direction of the owner, or a zero vector if it has none.
+        private static XYZ GetPlanDirection(Element ownerElement)
+        {
+            if (ownerElement is FamilyInstance familyInstance)
+            {
+                Transform instanceTransform = familyInstance.GetTransform();
+                XYZ planAxis = ProjectToPlan(instanceTransform.BasisX);
+
+                // If the X axis is vertical, the Y axis is horizontal and gives the direction.
+                return planAxis.IsZeroLength() ? ProjectToPlan(instanceTransform.BasisY) : planAxis;
+            }
+
+            if (ownerElement.Location is LocationCurve locationCurve &&
+                locationCurve.Curve is Line locationLine)
+            {
+                return ProjectToPlan(locationLine.Direction);
+            }
+
+            return XYZ.Zero;
+        }
+
+        private static XYZ ProjectToPlan(XYZ vector)
+        {
+            return new XYZ(vector.X, vector.Y, 0.0);
+        }
+
+        // The geometry is transformed before its box is taken. Transforming a finished box would
+        // keep the empty space that the project axes add around it.
+        private static BoundingBoxXYZ GetAlignedBoundingBox(GeometryElement geometryElement, Transform projectToOwner)
+        {
+            return geometryElement.GetTransformed(projectToOwner).GetBoundingBox();
+        }
+
+        #endregion
     }
 }
